The sound manager declares four effect channels, but only two audio sources exist behind them. Anything that passes the second, third or fourth effect channel fails because that source does not exist. The overload that plays a looping effect on a channel also ignores the channel and always loops on the first effect channel. As a result, a looping effect such as an engine hum cuts off one-shots and cannot run beside them.

Every declared channel should work. Looping effects should play on the channel the caller names, and there should be one call that silences all effects while the music keeps playing.

The manager builds its sources in Awake. It adds NUM_OF_SOURCES AudioSource components, collects them with GetComponents, and from then on every static method indexes that array by channel number. NUM_OF_SOURCES is 2, but the class also declares CHANNEL_SFX_1, CHANNEL_SFX_2 and CHANNEL_SFX_3 with the values 2, 3 and 4. On an object with no AudioSource of its own, the array holds two entries. Any of those three channels then indexes past the end and throws IndexOutOfRangeException. That happens in PlayOnce(channel, soundId), Stop, SetVolume and GetVolume alike. The constants promise four effect channels and the array delivers one.

The second gap is in PlayLoop(int channel, int soundId). Its body is a single call to PlayLoop(soundId), so the channel argument is thrown away. PlayLoop(soundId) hard-codes CHANNEL_SFX_0. That is the same source PlayOnce(soundId) uses, as its own comment warns. So a looping effect and any channel-less one-shot always fight over one source. A caller that tries to avoid that by naming a different channel gets no help, because the name is ignored.

Two examples show the difference. Take PlayOnce(CHANNEL_SFX_2, SFX_COIN) on a fresh object. Today audioSource has length 2, so audioSource[3] throws. With five sources, index 3 exists and clip 13 plays once on it. Take PlayLoop(CHANNEL_SFX_1, SFX_TURBO). Today clip 7 loops on channel 1 and the next PlayOnce(SFX_WHOOS) cuts it off. Afterwards clip 7 loops on channel 2, and the whoosh on channel 1 leaves it alone.

The fix for the first gap is to make NUM_OF_SOURCES match the channels the class declares. One source for music and one each for CHANNEL_SFX_0 through CHANNEL_SFX_3 makes five. I could instead delete the three extra constants and keep two sources. But that removes names other code may rely on, and it gives up the concurrency the constants clearly meant to offer. Raising the count costs three more idle AudioSource components, which is cheap. Awake already loops over NUM_OF_SOURCES both when adding components and when setting volume to 1.0, so those loops pick up the new value without further work. The doc comment on NUM_OF_SOURCES has to say what the five sources are for.

For the loop overloads, I turn the dependency around. The channel-taking PlayLoop gets the real body: the isSoundEnabled gate, SetVolume to 1.0, loop = true, assign the clip and Play. These are the same steps PlayLoop(soundId) performs today, but on the given channel. PlayLoop(soundId) then delegates with CHANNEL_SFX_0. Its comment stays true after a light rewording, since a channel-less loop still shares channel 1 with channel-less one-shots. This matches how the two PlayOnce overloads already relate, where the short one forwards to the channel one. That is a better pattern than copying the body into both.

I keep the behaviour of every existing call. PlayLoop(soundId) still loops on channel 1 at volume 1.0 and still respects isSoundEnabled. PlayMusic, PlayOnce, Stop, SetVolume and GetVolume keep their bodies. The callers I know of use PlayMusic, PlayOnce without a channel, SetVolume and StopMusic on CHANNEL_MUSIC. All of them keep working, because channels 0 and 1 keep their indices. The one visible difference for existing code is that PlayLoop with a channel now honours it. That is exactly what is asked for.

StopSFX only stops CHANNEL_SFX_0. Once four effect channels really exist, that name is misleading: a loop on channel 3 would survive it. Changing what StopSFX does could surprise code that relies on it leaving other channels alone. So I leave it as is and note in a comment that it stops channel 1 only. I add a separate StopAllSFX that walks CHANNEL_SFX_0 through CHANNEL_SFX_3 inclusive and stops each source, leaving CHANNEL_MUSIC untouched. Like the other Stop methods, it ignores isSoundEnabled, which fits the file header saying the flag gates Play and not Stop. This is also the natural thing to call when sound is switched off while effects are looping, since the flag alone never stops a running source.

The loop bound uses <= CHANNEL_SFX_3 rather than < NUM_OF_SOURCES. That way it covers exactly the named effect channels even if someone adds a source for some other purpose later. The channel constants are contiguous, 1 through 4, so a simple counting loop is enough. I also add a short comment above the channel constants. It says channel 0 carries music and channels 1 to 4 carry effects, so the intended split is written down where the numbers live.

One edge case remains. GetComponents returns any AudioSource already on the object as well, and probably ahead of the ones Awake adds. That would shift which component a channel number reaches, but it cannot make the array shorter than five. It existed before this change and is not something this task fixes. Another edge case is PlayLoop with CHANNEL_MUSIC. It would loop an effect on the music source, which PlayOnce already permits for one-shots, so I do not forbid it. An out-of-range channel such as 5 still throws, as it does for every other channel-taking method.

A test should pin down several things. After Awake, audioSource has at least NUM_OF_SOURCES entries, and CHANNEL_SFX_3 indexes without throwing. PlayLoop(CHANNEL_SFX_2, id) leaves that source with loop true, the requested clip and volume 1.0, while channel 1 keeps whatever it had. PlayLoop(id) still lands on channel 1 with loop true. StopAllSFX stops channels 1 to 4 and leaves a playing music source playing. With isSoundEnabled false, the channel PlayLoop assigns no clip, matching the other Play methods.

Nothing outside this class needs to change. The reflection-based setup that fills clips walks only int fields that are not literals. NUM_OF_SOURCES and the channel numbers are const, so raising NUM_OF_SOURCES leaves that setup untouched. The sound id fields and their indices stay exactly as they are.

@@ -10,11 +10,16 @@
 {
 	
 		/// <summary>
-		/// Awake adds this many sources; channel numbers index the audioSource array it then
+		/// Awake adds this many sources, one for music and one for each effect channel from
+		/// CHANNEL_SFX_0 to CHANNEL_SFX_3; channel numbers index the audioSource array it then
 		/// collects.
 		/// </summary>
-		public const int NUM_OF_SOURCES 	= 2;
+		public const int NUM_OF_SOURCES 	= 5;
 		
+		/// <summary>
+		/// Channel 0 carries music; channels 1 to 4 carry effects, so up to four effects can
+		/// sound at once when callers pick different channels.
+		/// </summary>
 		public const int CHANNEL_MUSIC 		= 0;
 		public const int CHANNEL_SFX_0 		= 1;
 		public const int CHANNEL_SFX_1 		= 2;
@@ -92,14 +97,9 @@
 // THIS FUNCTION WILL PLAY ONLY SFX
 		public static void PlayLoop (int soundId)
 		{
-				if (isSoundEnabled) {
-						// Looping effects use channel 1, the same source as PlayOnce without a
-						// channel, so starting one stops the other.
-						SetVolume (CHANNEL_SFX_0, 1.0f);
-						audioSource [CHANNEL_SFX_0].loop = true;
-						audioSource [CHANNEL_SFX_0].clip = audioClips [soundId];
-						audioSource [CHANNEL_SFX_0].Play ();
-				}
+				// Looping effects without a channel use channel 1, the same source as PlayOnce
+				// without a channel, so starting one stops the other.
+				PlayLoop (CHANNEL_SFX_0, soundId);
 		}
 
 // THIS FUNCTION WILL PLAY ONLY SFX
@@ -124,7 +124,13 @@
 // THIS FUNCTION WILL PLAY ONLY SFX
 		public static void PlayLoop (int channel, int soundId)
 		{
-				PlayLoop (soundId);
+				// A looping effect takes over the given channel, replacing any clip playing there.
+				if (isSoundEnabled) {
+						SetVolume (channel, 1.0f);
+						audioSource [channel].loop = true;
+						audioSource [channel].clip = audioClips [soundId];
+						audioSource [channel].Play ();
+				}
 		}
 
 
@@ -133,9 +139,19 @@
 				audioSource [CHANNEL_MUSIC].Stop ();
 		}
 	
+		// Stops only channel 1; other effect channels keep playing.
 		public static void StopSFX ()
 		{
 				audioSource [CHANNEL_SFX_0].Stop ();
+		}
+	
+		/// <summary>
+		/// Stops every effect channel, from CHANNEL_SFX_0 to CHANNEL_SFX_3, leaving music alone.
+		/// </summary>
+		public static void StopAllSFX ()
+		{
+				for (int channel = CHANNEL_SFX_0; channel <= CHANNEL_SFX_3; channel++)
+						audioSource [channel].Stop ();
 		}
 	
 		public static void Stop (int channel)
